The second bike overlay fades in at 0.5 alpha per second, settles at alpha 0.5, fades out at 0.5 alpha per second and slides at a fixed 250 pixels per second. All of these numbers are written into the update and movement code. Tuning the overlay for one scene means changing the script, and that changes every scene. Please make the fade-in speed, fade-out speed, settled alpha and slide speed adjustable per component, with the current values as defaults. A speed of zero or less should mean "jump straight there" instead of freezing the overlay.

Today the component runs on constants buried in its logic. In `Update`, the fade-out branch subtracts `Time.deltaTime * 0.5f` from the alpha. The fade-in branch adds `Time.deltaTime * 0.5f` and compares against `0.5f` twice: once to decide whether to keep fading, and once to clamp and hand over to `Movement`. In `Movement`, both slide directions move `pixelInset.x` by `Time.deltaTime * 250`. The position and size of the texture come from screen percentages in `TexturePosition`, but the timing of the whole cycle cannot be changed without editing code. The header comment, the `Mov02` summary, the fade-out comment and the movement comment all repeat these literals. So the numbers are part of the documented behaviour, not incidental.

The option I want is four public float fields on the component: `FadeInSpeed`, `FadeOutSpeed`, `VisibleAlpha` and `SlideSpeed`. Their initialisers are 0.5f, 0.5f, 0.5f and 250f. A MonoBehaviour's public fields are serialised and show in the inspector, so a scene can override them per instance. A component added in code, as the tests do with `Add<Bike02>`, keeps the field initialisers, so what it does today does not change. I keep two fade speeds rather than one, because fading out and fading in are separate branches in `Update` and could reasonably want different pacing. They happen to share 0.5 now, which is why both defaults are 0.5f.

I considered one shared "speed multiplier" scaling both fades and the slide. The code already keeps fade and slide in separate places with different units: alpha per second and pixels per second. A single multiplier would tie unrelated quantities together. I also considered deriving the slide speed from `Screen.width` the way `TexturePosition` derives the inset. That would change the current pixel-per-second speed on every screen that is not a particular width, so it would not keep the defaults intact. Plain fields with today's values as defaults are the least surprising choice.

The main edge case is a speed of zero or less. With the literals gone, someone can set `FadeInSpeed` to 0. The fade-in would then add nothing each frame, `Ret02` would never clear, and `Mov02` would never be set, so the bike would never move. A negative value would be worse, because it would push the alpha the wrong way forever. So each step checks the sign. If `FadeOutSpeed > 0f`, the alpha steps down as before; otherwise the new alpha is 0f directly, and the existing "not above zero" block then clamps and disables the texture in the same frame. If `FadeInSpeed > 0f`, it steps up; otherwise the alpha is set straight to the visible value, and the clamp block sets `Mov02` and clears `Ret02` in that same frame.

The slide follows the same rule. When `SlideSpeed` is not positive, the new x is `Bike2` itself. `Cursor` becomes `Bike2`, the following `Cursor <= Bike2` or `Cursor >= Bike2` check passes at once, and the existing snap stops movement and stores `Car2a = Car2`. No new stop logic is needed; the existing snap handles it.

`VisibleAlpha` is clamped with `Mathf.Clamp01` into a local `visible` before it is used, because an alpha above 1 makes no sense for the texture colour. Both the "keep fading" comparison and the final clamp use that same local. If `VisibleAlpha` is 0, the fade-in check `a < visible` is false immediately. The clamp block then sets alpha 0 and starts `Movement`, so the bike slides fully transparent. That is an odd setting, but it is consistent. It also means a later zero notification sees `color.a > 0f` as false and does not start a fade-out, so the texture stays enabled at alpha 0, which still draws nothing. If the visible alpha is lowered while the texture sits above it, the clamp block pulls the alpha down to the new value on the next fade-in, which is the right result.

Example with the defaults and a frame time of 0.02 seconds: fade-in goes 0 → 0.01 → 0.02 and so on, and reaches 0.5 after 50 frames, exactly as now. Take a 1024-wide screen, where the texture starts at x = 679.2, and a target `Bike2` of 400 with a higher count. The slide moves 5 pixels per frame and needs 56 frames to reach or pass 400 before snapping, again unchanged. With `FadeInSpeed` set to 2, the same fade-in takes 0.04 per frame and settles after 13 frames. With `SlideSpeed` set to 0, the first `Movement` call writes 400 into `pixelInset.x`, sets `Cursor` to 400, clears `Mov02` and records the count, all in one frame. The current code cannot do that at all.

Several comments become false once the literals go, so they need mending. These are the file header's "toward 0 or 0.5", the `Mov02` summary's "reaches 0.5", the fade-out comment's "0.5 alpha per second", the clamp comment in the fade-in branch, and the movement comment's "250 px per second". Each one now names the field and its default. The notification handlers store the incoming values, enable the texture and flip `Ret02`/`Ret02T`, but never mention the numbers, so they stay as they are. `TexturePosition` is about layout, not timing, and is also untouched.

No public names change. `MoveBackBikeI2`, `MoveAheadBikeI2`, `Count` and the notification names remain, so the sender side of the notification centre is unaffected. The only visible addition for callers is the four new public fields, which are also the names a user sets in the inspector.

A test should pin down three things. First, a freshly added component reports 0.5, 0.5, 0.5 and 250 for the four fields. Second, with `FadeInSpeed` at 0, a positive move notification followed by one `Update` leaves the alpha at the visible value and the texture moving. Third, with `SlideSpeed` at 0, a count increase followed by one `Update` after fade-in leaves `pixelInset.x` equal to the target. A fourth case worth pinning is that a `VisibleAlpha` of 2 settles at alpha 1.

@@ -2,8 +2,9 @@
  * Drives a second GUI texture through the same fade-in, slide and fade-out cycle as Bike01, but
  * placed on the right side of the screen and hidden at start. Move notifications set a target x
  * and pick a fade. Count sets an integer, and how it differs from the last settled value picks the
- * slide direction. Update fades alpha toward 0 or 0.5 and, once fade-in ends, calls Movement each
- * frame until the target x is reached.
+ * slide direction. Update fades alpha toward 0 or the visible alpha (0.5 by default) and, once
+ * fade-in ends, calls Movement each frame until the target x is reached. Fade and slide speeds
+ * and the visible alpha are public fields so each scene can tune them.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -22,7 +23,8 @@
 	private bool Ret02;
 
 	/// <summary>
-	/// Set when fade-in reaches 0.5; Update then calls Movement every frame until it clears.
+	/// Set when fade-in reaches the visible alpha; Update then calls Movement every frame until it
+	/// clears.
 	/// </summary>
 	private bool Mov02;
 
@@ -34,6 +36,26 @@
 	/// Last settled count, initially 1.
 	/// </summary>
 	private int Car2a;
+
+	/// <summary>
+	/// Alpha gained per second while fading in; zero or less shows the texture at once.
+	/// </summary>
+	public float FadeInSpeed = 0.5f;
+
+	/// <summary>
+	/// Alpha lost per second while fading out; zero or less hides the texture at once.
+	/// </summary>
+	public float FadeOutSpeed = 0.5f;
+
+	/// <summary>
+	/// Alpha the texture settles at once faded in, clamped to 0..1.
+	/// </summary>
+	public float VisibleAlpha = 0.5f;
+
+	/// <summary>
+	/// Pixels per second for the slide; zero or less snaps straight to the target x.
+	/// </summary>
+	public float SlideSpeed = 250f;
 
 	public virtual void Start()
 	{
@@ -55,8 +77,9 @@
 		{
 			if (base.guiTexture.color.a > 0f)
 			{
-				// Fade-out at 0.5 alpha per second.
-				float num = base.guiTexture.color.a - Time.deltaTime * 0.5f;
+				// Fade-out at FadeOutSpeed alpha per second (0.5 by default); a non-positive speed
+				// drops straight to zero.
+				float num = FadeOutSpeed > 0f ? base.guiTexture.color.a - Time.deltaTime * FadeOutSpeed : 0f;
 				Color color = base.guiTexture.color;
 				color.a = num;
 				base.guiTexture.color = color;
@@ -75,18 +98,21 @@
 
 		if (Ret02)
 		{
-			if (base.guiTexture.color.a < 0.5f)
-			{
-				float num3 = base.guiTexture.color.a + Time.deltaTime * 0.5f;
+			float visible = Mathf.Clamp01(VisibleAlpha);
+			if (base.guiTexture.color.a < visible)
+			{
+				// Fade-in at FadeInSpeed alpha per second; a non-positive speed jumps to the
+				// visible alpha.
+				float num3 = FadeInSpeed > 0f ? base.guiTexture.color.a + Time.deltaTime * FadeInSpeed : visible;
 				Color color5 = base.guiTexture.color;
 				color5.a = num3;
 				base.guiTexture.color = color5;
 			}
-			// Clamp at 0.5 and hand over to Movement; if fade-in was requested while already at
-			// 0.5, this runs on the next frame.
-			if (!(base.guiTexture.color.a < 0.5f))
-			{
-				float num4 = 0.5f;
+			// Clamp at the visible alpha and hand over to Movement; if fade-in was requested while
+			// already at that alpha, this runs on the next frame.
+			if (!(base.guiTexture.color.a < visible))
+			{
+				float num4 = visible;
 				Color color6 = base.guiTexture.color;
 				color6.a = num4;
 				base.guiTexture.color = color6;
@@ -197,14 +223,14 @@
 
 	public virtual void Movement()
 	{
-		// Higher count: slide left at 250 px per second until at or past Bike2, then snap to it,
-		// stop and mark the count settled. If the texture is already left of the target, it snaps
-		// on the first call.
+		// Higher count: slide left at SlideSpeed px per second (250 by default) until at or past
+		// Bike2, then snap to it, stop and mark the count settled. If the texture is already left
+		// of the target, or SlideSpeed is not positive, it snaps on the first call.
 		if (Car2 > Car2a)
 		{
 			if (Cursor > Bike2)
 			{
-				float num = base.guiTexture.pixelInset.x - Time.deltaTime * 250;
+				float num = SlideSpeed > 0f ? base.guiTexture.pixelInset.x - Time.deltaTime * SlideSpeed : Bike2;
 				Rect pixelInset = base.guiTexture.pixelInset;
 				pixelInset.x = num;
 				base.guiTexture.pixelInset = pixelInset;
@@ -221,12 +247,13 @@
 				Car2a = Car2;
 			}
 		}
-		// Lower count: slide right until reaching Bike2.
+		// Lower count: slide right at SlideSpeed until reaching Bike2, or snap there at once when
+		// SlideSpeed is not positive.
 		if (Car2 < Car2a)
 		{
 			if (Cursor < Bike2)
 			{
-				float num5 = base.guiTexture.pixelInset.x + Time.deltaTime * 250;
+				float num5 = SlideSpeed > 0f ? base.guiTexture.pixelInset.x + Time.deltaTime * SlideSpeed : Bike2;
 				Rect pixelInset3 = base.guiTexture.pixelInset;
 				pixelInset3.x = num5;
 				base.guiTexture.pixelInset = pixelInset3;
